ADDX gets the carry wrong whenever the incoming X flag is what pushes the sum past the top of the operand size. For example, a byte add of 0xFF plus 0x00 with X set clears C and X. This breaks multi-precision additions chained through X. ADDX also sets Z whenever one step gives zero, so after a chain Z reflects only the last step, not the whole wide result. NEGX in the same file already keeps Z that way. ADDX should take carry and overflow from the full sum including X, and should only ever clear Z.

Execute_ADDX reads the source and destination and turns the X flag into a 0 or 1 in extendedFlag. It writes dest + src + extendedFlag through SetParameterValue. Then it runs a three-way switch on operationSize that computes the flags separately for byte, word and long. N and Z come from the sum including X, and so does overflow, because the overflow tests use result. The carry variable in each case is only the two operands added together: (byte)src + (byte)dest for a byte, (ushort)src + (ushort)dest for a word, and (ulong)src + (ulong)dest for a long. X never enters it.

That is the core defect. The whole reason ADDX exists is that X is part of the addition. When the operands alone stay in range but the extra 1 from X carries out of the top bit, the carry is lost. Take ADDX.B with X set, src 0xFF and dest 0x00. Today carry is 0xFF, which is not greater than 0xff, so Clear_CarryExtend runs. Set_NegativeZero((byte)0x100) sees 0 and sets Z. The overflow test finds the signs mixed and clears V. The next ADDX in a chain then adds nothing from X, and a number like 0x00FF + 1 carried a byte at a time comes out wrong. The word and long cases fail the same way: 0xFFFF + 0 + X at word size, and 0xFFFFFFFF + 0 + X at long size, both clear C today.

The second problem is Z. ADDX is meant to be chained from the low part of a wide number upward, and Z is only useful if it covers every part. That requires Z to be cleared by any nonzero step and never set by a zero one. Today each case calls Set_NegativeZero, which sets Z for a zero truncated result. A chain whose lowest part is nonzero but whose highest part adds to zero then ends with Z set, even though the wide value is not zero. This file already follows the clear-only rule in Execute_NEGX, which clears Z for a nonzero result and never sets it. NBCD does the same. ADDX should match them.

I want to fix both in one place, not three. The three cases are the same logic written three times, differing only in the mask and the sign bit. Patching the carry line in each would triple the chance of one size drifting from the others, which is how the current bug fits so neatly in all three. So I will replace the switch in Execute_ADDX with a call to one new private helper. The helper takes src, dest and the extend value, picks a size mask from operationSize, and derives everything from that mask.

Inside the helper, the mask is 0xff, 0xffff or 0xffffffff. The sign bit is (sizeMask >> 1) + 1, which gives 0x80, 0x8000 and 0x80000000. The sum is built in ulong from both masked operands plus extend, so even at long size the carry out of bit 31 survives. The carry test becomes sum > sizeMask. The truncated result is sum & sizeMask. Overflow uses the usual rule that both operands differ in sign from the result, written as ((src ^ result) & (dest ^ result) & signBit) != 0. This matches the old two-clause test exactly: the old test asks that both operands share a sign and the result has the other sign, and that is the same condition.

For Z I do not know how Set_Negative with a uint argument decides where the sign bit is for a narrower size. NEGX passes it a value already truncated, but I would rather not depend on that. Instead I keep the existing Set_NegativeZero overloads with the same casts to byte, ushort and uint that the old cases used, so N comes out exactly as before. I record Get_Zero() beforehand. If the result is zero and Z was clear before, I call Clear_Zero() again to undo the set. If Z was already set it stays set, and a nonzero result is already cleared by Set_NegativeZero. The net effect is that Z is cleared by a nonzero result and otherwise left alone. This uses only Get_Zero, Clear_Zero and Set_NegativeZero, all of which the file already calls.

Something the code itself suggests is sending ADDQ through the same helper, since its switch has the same shape. I am leaving ADDQ alone. It has no X input and its carry is correct for what it adds. Its Z is supposed to be set by a zero result, not preserved. It would need a second mode in the helper just to reproduce what it does correctly today. CMP and CMPM repeat each other in the same way, but that is subtraction without X and a separate concern.

Running the earlier example through the new lines: ADDX.B, X set, src 0xFF, dest 0x00. The sum is 0x100, which is greater than 0xFF, so Set_CarryExtend runs. The result is 0x00. Set_NegativeZero clears N and sets Z. If Z was clear before the instruction, it is cleared again. V is (0xFF ^ 0) & (0 ^ 0) & 0x80, which is 0, so V is cleared as before. The value written is unchanged, because SetParameterValue still receives dest + src + extendedFlag and the write is presumably truncated to operationSize as before.

A second example shows that cases that were already right stay right. ADDX.L with X clear, src 0x00000001 and dest 0x7FFFFFFF: the old code computed carry 0x80000000 and cleared C and X, set N, cleared Z and set V. The new code gets sum 0x80000000, which is not above 0xffffffff, so C and X are cleared. N is set and Z is cleared by the nonzero result. V is (0x00000001 ^ 0x80000000) & (0x7FFFFFFF ^ 0x80000000) & 0x80000000, which is 0x80000000, so V is set. The results are identical.

Overflow where X tips the sign also agrees. For 0x7F + 0x00 + 1 at byte size, the old test set V because both operands were below 0x80 and the result was 0x80. The new formula gives 0xFF & 0x80 & 0x80, which is nonzero, so V is set as well.

Nothing outside ADDX's flag handling changes. The operands are read and written in the same order, and the cycle computation after the switch stays as it is. The dispatcher still calls Execute_ADDX with no arguments. The helper is private and new, so no other code depends on its name. I will update the summary above Execute_ADDX to say that the flags come from the full sum including X. The long-case comment about the ulong sum goes away with the switch, and the helper carries an equivalent comment.

A test should pin down the X-driven carry at all three sizes: 0xFF + 0 + 1 at byte, 0xFFFF + 0 + 1 at word and 0xFFFFFFFF + 0 + 1 at long, each leaving C and X set and a zero result. It should check the clear-only Z rule by running ADDX with a zero result once with Z set beforehand and once with Z clear, expecting Z unchanged each time. It should also check that a nonzero result clears a previously set Z. Overflow cases worth keeping are 0x7F + 0 + 1 at byte setting V, and 0x80 + 0x80 at byte with X clear setting both V and C. Finally, a two-step multi-precision add, where a byte carry feeds the next word, proves the chain works end to end.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Adds the source, the destination and the current X flag, writes the sum, and then
-		/// derives the flags per size.
+		/// derives the flags from that full three-way sum, so a chain of ADDX steps carries
+		/// correctly from one part of a wide number to the next.
 		/// </summary>
 		private void Execute_ADDX()
 		{
@@ -132,64 +133,8 @@
 			uint result = dest + src + extendedFlag;
 			SetParameterValue(result);
 
-			switch (operationSize)
-			{
-				case Size.BYTE:
-					{
-						ushort carry = (ushort)((byte)(src) + (byte)(dest));
-
-						// N and Z come from the sum including X, truncated to a byte.
-						Set_NegativeZero((byte)(src + dest + extendedFlag));
-						if (carry > 0xff)
-							Set_CarryExtend();
-						else
-							Clear_CarryExtend();
-
-						if ((((byte)src >= 0x80) && ((byte)dest >= 0x80) && ((byte)result < 0x80)) ||
-							(((byte)src < 0x80) && ((byte)dest < 0x80) && ((byte)result >= 0x80)))
-							Set_Overflow();
-						else
-							Clear_Overflow();
-						break;
-					}
-
-				case Size.WORD:
-					{
-						uint carry = (uint)((ushort)(src) + (ushort)(dest));
-
-						Set_NegativeZero((ushort)(src + dest + extendedFlag));
-						if (carry > 0xffff)
-							Set_CarryExtend();
-						else
-							Clear_CarryExtend();
-
-
-						if ((((ushort)src >= 0x8000) && ((ushort)dest >= 0x8000) && ((ushort)result < 0x8000)) ||
-							(((ushort)src < 0x8000) && ((ushort)dest < 0x8000) && ((ushort)result >= 0x8000)))
-							Set_Overflow();
-						else
-							Clear_Overflow();
-						break;
-					}
-				case Size.LONG:
-					{
-						// The ulong sum exposes a carry out of bit 31 that a uint sum would drop.
-						ulong carry = (ulong)src + (ulong)dest;
-
-						Set_NegativeZero(src + dest + extendedFlag);
-						if (carry > 0xffffffff)
-							Set_CarryExtend();
-						else
-							Clear_CarryExtend();
-
-						if (((src >= 0x80000000) && (dest >= 0x80000000) && ((uint)result < 0x80000000)) ||
-							((src < 0x80000000) && (dest < 0x80000000) && ((uint)result >= 0x80000000)))
-							Set_Overflow();
-						else
-							Clear_Overflow();
-						break;
-					}
-			}
+			// Carry, overflow, N and Z all come from the same sum that includes X.
+			SetExtendedAddFlags(src, dest, extendedFlag);
 
 			// Both operand modes add to the cost, because ADDX reads two operands.
 			cyclesSpent = 4 + EXECUTION_TIME[parameterSrc] + EXECUTION_TIME[parameterDest];
@@ -197,6 +142,68 @@
 				cyclesSpent += 8;
 			else
 				cyclesSpent += 4;
+		}
+
+		/// <summary>
+		/// Sets the flags for an add that includes the extend bit, as ADDX does. Carry and
+		/// overflow come from the full sum of both operands and X at the current operationSize.
+		/// Z is only ever cleared, by a nonzero result, so after a chain of ADDX steps it stays
+		/// set only when every part of the wide result was zero.
+		/// </summary>
+		private void SetExtendedAddFlags(uint src, uint dest, uint extend)
+		{
+			uint sizeMask;
+			switch (operationSize)
+			{
+				case Size.BYTE:
+					sizeMask = 0xff;
+					break;
+				case Size.WORD:
+					sizeMask = 0xffff;
+					break;
+				default:
+					sizeMask = 0xffffffff;
+					break;
+			}
+
+			// The top bit of the operand size, for example 0x80 for a byte.
+			uint signBit = (sizeMask >> 1) + 1;
+
+			// Summing as ulong keeps the carry out of the top bit even for a long, including the
+			// case where only X pushes the sum over. For example, byte 0xFF + 0x00 + 1 = 0x100
+			// sets C and X.
+			ulong sum = (ulong)(src & sizeMask) + (ulong)(dest & sizeMask) + (ulong)extend;
+			uint result = (uint)(sum & sizeMask);
+
+			bool zeroBefore = Get_Zero();
+			switch (operationSize)
+			{
+				case Size.BYTE:
+					Set_NegativeZero((byte)result);
+					break;
+				case Size.WORD:
+					Set_NegativeZero((ushort)result);
+					break;
+				case Size.LONG:
+					Set_NegativeZero((uint)result);
+					break;
+			}
+
+			// A zero result must leave Z as it was, so a Z that was clear is cleared again.
+			if ((result == 0) && (zeroBefore == false))
+				Clear_Zero();
+
+			if (sum > sizeMask)
+				Set_CarryExtend();
+			else
+				Clear_CarryExtend();
+
+			// Overflow means both operands differ in sign from the truncated result. For example,
+			// byte 0x7F + 0x00 + 1 = 0x80 sets V.
+			if (((src ^ result) & (dest ^ result) & signBit) != 0)
+				Set_Overflow();
+			else
+				Clear_Overflow();
 		}
 
 		/// <summary>
